When this clean-up component has to start its own transaction, it always uses ReadCommitted, and nothing in the configuration can change that. Some deployments want a stricter level, such as Serializable, so that tasks cannot be added to the session while its messages are being deleted. Others want a lighter level. Please make this isolation level configurable. Existing saved components must keep behaving exactly as they do today.

Run starts a transaction only in one case. Participation must be something other than NotSupported, no shared transaction can be found for the resolved connection string, and the setting must not be Required, because Required with no shared transaction throws earlier. In that case it calls con.BeginTransaction with System.Data.IsolationLevel.ReadCommitted, which is written directly into the call. The script first copies the session's TaskIDs from Task into a temp table and then deletes from MessageProperties and Messages. Under ReadCommitted, a task inserted for the same session after the copy is not seen, so its messages survive. A user who wants to rule that out has no way to ask for it, because no property reaches that call.

I will add a property for the level of the component's own transaction, with ReadCommitted as its default. It goes in the "Connection Configuration" category next to TransactionConfiguration, and its setter reruns IsValid like every other setter except TransactionConfiguration's. Run passes its value to BeginTransaction. I considered reading the level from the shared transaction or from the connection string instead. A shared transaction already carries its own level, and this path only runs when there is none. Hiding the level in the connection string would also be wrong, because GetConnection and GetTransaction use that string as a lookup key for the thread-held objects. A plain enum property keeps the choice visible and leaves those keys alone.

The value has to survive saving. WriteToStream gets a new key, and ReadFromStream reads that key only when ContainsValue reports it, using the same GetValue and cast pattern as "transactionParticipation". A component saved before this change has no such key, so the field initializer applies and the level stays ReadCommitted. I am inserting the read right after base.ReadFromStream. Reads are by key, so their order does not matter. The comment that lists the defaults for missing keys gains ReadCommitted, and the comment in Run that says the own transaction is ReadCommitted now refers to the configured level.

There are some edge cases. SqlClient does not support Chaos, so BeginTransaction throws. That lands in the existing catch, which logs the error and lets the script run without a transaction. This is the same fallback that any BeginTransaction failure already gets, and I am not changing it here. Unspecified probably leaves the level to the server's session default. Snapshot needs snapshot isolation to be allowed on the database. The setting has no effect when participation is NotSupported or when a shared transaction is used, and its description says so.

Here are two examples. Take a saved component with participation enabled, no shared transaction, and no stored level key. Today it begins a ReadCommitted transaction, and with the change it still begins ReadCommitted. Now set the level to Serializable. Today that is impossible. With the change, BeginTransaction receives Serializable, so the range read on Task holds its locks until commit. A test should round-trip a Serializable value through WriteToStream and ReadFromStream and expect Serializable back. It should also read a stream without the key and expect ReadCommitted.

@@ -171,6 +171,19 @@
 				IsValid();
 			}
 		}
+
+		private System.Data.IsolationLevel _ownTransactionIsolationLevel = System.Data.IsolationLevel.ReadCommitted;
+		/// <summary>
+		/// Isolation level used when this component starts its own transaction. Ignored when a shared transaction is used or participation is NotSupported. Defaults to ReadCommitted
+		/// </summary>
+		[DisplayName("Own Transaction Isolation Level")] [Category("Connection Configuration")]
+		public System.Data.IsolationLevel OwnTransactionIsolationLevel {
+			get { return _ownTransactionIsolationLevel; }
+			set {
+				_ownTransactionIsolationLevel = value;
+				IsValid();
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -219,12 +232,18 @@
 			stream.AddValue("_SessionID", _SessionID);
 			stream.AddValue("_specifyTimeOut", _specifyTimeOut);
 			stream.AddValue("_timeOut", _timeOut);
+			stream.AddValue("_ownTransactionIsolationLevel", _ownTransactionIsolationLevel);
 		}
 
 		// Missing keys leave the field initializers in effect: no timeout override, 30 seconds,
-		// and NotSupported.
+		// NotSupported, and ReadCommitted for an own transaction.
 		public override void ReadFromStream(ObjectReadStream stream) {
 			base.ReadFromStream(stream);
+			if (stream.ContainsValue("_ownTransactionIsolationLevel")) {
+				_ownTransactionIsolationLevel = 
+					(System.Data.IsolationLevel)stream.GetValue("_ownTransactionIsolationLevel", 
+					typeof(System.Data.IsolationLevel));
+			}
 			if (stream.ContainsValue("authenticationToken")) {
 				authenticationToken = 
 					stream.GetValue("authenticationToken", 
@@ -367,13 +386,13 @@
 			isOwnTransaction = false;
 			try {
 				// Participation is enabled but no transaction is shared, so the component starts
-				// its own ReadCommitted transaction. If BeginTransaction fails, the error is only
-				// logged and the script runs without a transaction, yet isOwnTransaction stays
-				// true.
+				// its own transaction at OwnTransactionIsolationLevel (ReadCommitted by default).
+				// If BeginTransaction fails, the error is only logged and the script runs without
+				// a transaction, yet isOwnTransaction stays true.
 				if (sqlTrans == null && TransactionConfiguration != TransactionParticipation.NotSupported) {
 					isOwnTransaction = true;
 					try {
-						sqlTrans = con.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+						sqlTrans = con.BeginTransaction(OwnTransactionIsolationLevel);
 					} catch (Exception tex) {
 						if (IsDebugEnabled) LogDebug(data, string.Format("Error starting own transaction : {0}", tex));
 					}
